`GridCell.CountOverlaps` gives a count that depends on how far the cell sits from the unit cell's origin. Two cells of the same size can get different totals, and one far enough to the right or below gets zero although it plainly covers tiles. The count should be right at any distance, and a unit cell with no width or height should simply give zero.

Layout code also needs more than a total, since four tiles may be a row, a column or a square. Let a cell report where its covered tiles start and how many it spans in each direction.

`CountOverlaps` lays tiles of the other cell's size rightwards and downwards from that cell's origin and counts those that overlap this cell. The question is sound, but the scan that answers it has a range that ignores position. The column loop runs while `column < Bounds.Width / unit.Width + 2f`, and the row loop does the same with heights. Neither limit includes the distance between `Bounds` and `unit`, so the scan always starts at tile 0 and stops after roughly as many tiles as would fit in the cell, plus two spares.

The spare tiles hide this for cells near the origin. Take a unit at (0, 0) sized 4 by 4 and a cell at (0, 0) that is 10 wide and 4 high. The column limit is 4.5, so columns 0 to 4 are scanned. Tiles starting at 0, 4 and 8 overlap the cell by 4, 4 and 2, and the result is 3, which is right.

Now I move the same cell to X 12, so it runs from 12 to 22. The limit is still 4.5 and the last tile looked at runs from 16 to 20. Tiles starting at 12 and 16 count, but the one starting at 20, which shares 2 units with the cell, is never visited, so the result is 2. At X 40 every scanned tile ends at or before 20, and the result is 0. The same shape gives 3, 2 and 0 depending only on where it stands, and the vertical direction behaves the same way.

Raising the spare from 2 to something bigger only moves the distance at which the answer goes wrong. Adding the offset to both limits would give right answers, but a cell far from the origin on both axes would then pay for every tile in between, columns multiplied by rows, nearly all of which cannot match. The better starting point is the tile under the cell's near edge.

The two axes can also be treated separately. A tile counts when it shares more than 1 unit with the cell horizontally and more than 1 unit vertically, and the horizontal share depends only on the column while the vertical share depends only on the row. So the covered tiles are every combination of a covered column and a covered row, and the total is the product of the two counts. Measuring each axis once replaces the nested loops and gives the same total wherever the present scan reaches far enough.

That split also supplies what a bare total cannot. Code that places a merged cell probably wants a column span and a row span, and a count of 4 does not say whether the cell is 4 by 1, 2 by 2 or 1 by 4. Since the new calculation has the first index and the count for each axis anyway, I expose them through `GetTileSpan`, which returns a small `TileSpan` struct, and let `CountOverlaps` return its `Count`. I nest the struct in `GridCell` because it has no meaning away from a cell and its unit, and nesting keeps a general name out of the global namespace.

For each axis, `MeasureAxis` divides the distance from the origin by the tile size, takes the floor, and steps back one more tile before walking forward until a tile starts at or past the cell's far edge. The extra step guards against the division rounding up across a tile boundary. It costs one comparison and cannot add a wrong tile, because every candidate still has to pass the overlap test. I prefer this to a closed formula for both ends, since a formula would have to fold the threshold into its rounding and would be hard to match with today's results at the boundaries.

With the cell at X 12 the floor is 3, so the walk starts at index 2. That tile runs from 8 to 12 and shares nothing. Indexes 3, 4 and 5 share 4, 4 and 2, and index 6 starts at 24, past the cell's end at 22. The span has first column 3 and column count 3, and with one row `CountOverlaps` returns 3 where it returns 2 today. At X 40 the walk starts at index 9 and finds indexes 10, 11 and 12, so the result is 3 instead of 0.

Tiles exist only from the origin onwards today, because both loops start at zero, and I keep that. The starting index is clamped to 0, so a cell that begins left of the unit's origin still counts only the tiles from the origin rightwards, and a cell that ends before the origin still gets zero. Extending the grid to negative indexes would be a different meaning, and nothing in this method suggests it is wanted.

Small tiles need their own decision. The present comment requires nonzero unit sizes for good reason: for a cell of positive width, a unit width of 0 makes the column limit infinite, and the loop has no normal end. A tile of size 1 or less can never share more than 1 unit with anything, so returning an empty axis for it is simply the right answer. The same test keeps a zero out of the division, and the warning in the comment is no longer needed.

The threshold of 1 is written out twice, once in `Overlaps` and again in `Intersects`, and the per-axis measurement would make a third place. I put it in a `MinOverlap` constant instead. `Intersects` builds the same intersection that `Overlaps` builds, with the other cell's bounds first and its own second, and then applies the same comparison, so it can call `Overlaps` without any change in its answer. The comparison stays strictly greater than, so a share of exactly 1 still does not count.

An axis can be covered while the other is not, for example when a cell sits directly above the grid. In that case one count is positive and the other is zero, and the product is zero, as it should be. I state this on `Count` so that a reader of the struct does not treat a positive column count alone as proof of coverage. The first index is only meaningful when its count is positive, and it stays 0 otherwise.

For existing callers the signature of `CountOverlaps` is unchanged, and its total can only grow: everything the present scan counts is still counted, and the tiles it fails to reach join them. Any caller that has learned to live with the low totals, perhaps by treating zero as a single tile, still has to be checked, since it will now receive the real number.

Tests should pin the 10 by 4 cell over a 4 by 4 unit at X 0, 12 and 40, each expecting 3, with first columns 0, 3 and 10. The same cases turned onto the vertical axis should give matching rows. A cell covering several rows and columns should confirm that the total equals the product. Beyond those, I want a cell straddling the origin, a share of exactly 1 that is not counted, and a unit with zero width that returns 0. `Intersects` deserves a pair of touching cells and a pair sharing 2 units both ways, to show that its answers hold.

@@ -4,7 +4,8 @@
  * image, saves its text, interpolation, transform and clip settings and reapplies them on Restore
  * or Dispose, and a rectangular grid cell with containment, overlap and tiling counts. The quad's
  * center is set once and Scale does not move it. GraphicsState2's drawing methods only work until
- * Restore runs, because Restore nulls the Graphics.
+ * Restore runs, because Restore nulls the Graphics. A grid cell can also report which block of
+ * equal tiles it covers, as a first column and row with a count in each direction.
  */
 using System;
 using System.Drawing;
@@ -205,6 +206,27 @@
     internal int Slot;
     internal int ParentIndex = -1;
 
+    // Two areas overlap only when they share more than this many units in both dimensions.
+    private const float MinOverlap = 1f;
+
+    /// <summary>
+    /// A block of tiles, with indexes counted from 0 at the unit cell's origin. A first index is
+    /// meaningful only when the count beside it is positive.
+    /// </summary>
+    internal struct TileSpan
+    {
+        internal int FirstColumn;
+        internal int ColumnCount;
+        internal int FirstRow;
+        internal int RowCount;
+
+        internal int Count
+        {
+            // One direction can be covered without the other, and then no tile is covered.
+            get { return ColumnCount * RowCount; }
+        }
+    }
+
     internal GridCell(float x, float y, float width, float height)
     {
         Bounds.X = x;
@@ -232,50 +254,66 @@
 
     public int CountOverlaps(GridCell other)
     {
-        RectangleF unit = other.Bounds;
-        RectangleF tile = default(RectangleF);
-        int count = 0;
-        // Tiles of other's size are laid out from other's origin, and the +2 adds spare columns
-        // and rows: width 10 over tile width 4 gives 10/4 + 2 = 4.5, so columns 0 to 4 are
-        // scanned. Unit width and height must be nonzero.
-        for (int column = 0; column < Bounds.Width / unit.Width + 2f; column++)
-        {
-            for (int row = 0; row < Bounds.Height / unit.Height + 2f; row++)
+        return GetTileSpan(other).Count;
+    }
+
+    /// <summary>
+    /// Finds the tiles this cell covers when tiles of unit's size are laid out rightwards and
+    /// downwards from unit's origin.
+    /// </summary>
+    internal TileSpan GetTileSpan(GridCell unit)
+    {
+        RectangleF tile = unit.Bounds;
+        TileSpan span = new TileSpan();
+        // A tile's horizontal share depends only on its column and its vertical share only on its
+        // row, so each direction is measured once.
+        MeasureAxis(Bounds.X, Bounds.Right, tile.X, tile.Width,
+            out span.FirstColumn, out span.ColumnCount);
+        MeasureAxis(Bounds.Y, Bounds.Bottom, tile.Y, tile.Height,
+            out span.FirstRow, out span.RowCount);
+        return span;
+    }
+
+    private static void MeasureAxis(float start, float end, float origin, float size,
+        out int first, out int count)
+    {
+        first = 0;
+        count = 0;
+        // A tile this small can never share more than MinOverlap; this also covers size 0.
+        if (size <= MinOverlap)
+        {
+            return;
+        }
+        // Begins one tile before the one under the near edge, so rounding cannot skip a tile:
+        // start 12, origin 0 and size 4 give 12/4 - 1 = 2. No tiles exist before the origin.
+        int nearest = Math.Max(0, (int)Math.Floor((start - origin) / size) - 1);
+        for (int index = nearest; origin + size * index < end; index++)
+        {
+            float tileStart = origin + size * index;
+            float shared = Math.Min(tileStart + size, end) - Math.Max(tileStart, start);
+            if (shared > MinOverlap)
             {
-                tile.X = unit.X + unit.Width * column;
-                tile.Y = unit.Y + unit.Height * row;
-                tile.Width = unit.Width;
-                tile.Height = unit.Height;
-                if (Overlaps(tile, Bounds))
+                if (count == 0)
                 {
-                    count++;
+                    first = index;
                 }
-                // Stops once a tile lies both right of and below this cell, since no later tile in
-                // the scan can overlap it.
-                if (tile.Left > Bounds.Right && tile.Top > Bounds.Bottom)
-                {
-                    return count;
-                }
+                count++;
             }
         }
-        return count;
     }
 
     private static bool Overlaps(RectangleF first, RectangleF second)
     {
         RectangleF intersection = new RectangleF(first.Location, first.Size);
         intersection.Intersect(second);
-        // Shared areas of 1 unit or less in either dimension do not count, so touching edges and
+        // Shared areas of MinOverlap or less in either dimension do not count, so touching edges and
         // thin slivers are ignored; Intersect leaves an empty rectangle when there is no overlap.
-        return intersection.Size.Height > 1f && intersection.Size.Width > 1f;
+        return intersection.Size.Height > MinOverlap && intersection.Size.Width > MinOverlap;
     }
 
     public bool Intersects(GridCell other)
     {
-        RectangleF intersection = new RectangleF(other.Bounds.Location, other.Bounds.Size);
-        intersection.Intersect(Bounds);
-        // Uses the same more-than-1 threshold as Overlaps.
-        return intersection.Size.Height > 1f && intersection.Size.Width > 1f;
+        return Overlaps(other.Bounds, Bounds);
     }
 
     public override void Visit(IShapeVisitor visitor)
